When the PvP home screen comes up broken, the log says little about why. A renamed or missing child in the prefab, absent player or progress data, a league without an icon and an island asset that does not load all pass without the screen naming the culprit. Please have the screen log an error that names the exact child path, piece of data, league or world involved. Development builds should also record a short summary of what each completed refresh displayed. What players see, and how failures play out, should stay as it is.

The screen depends on three kinds of input: children found by path in the prefab, objects handed over by the player and PvP services, and assets looked up from those objects. At present the results are stored or used straight away, and none of the places I am looking at checks what came back. If one is absent, the first sign is either a failure somewhere later or a screen that looks slightly wrong.

The child lookups are the clearest case. SetupDialog fills eleven fields from string paths, and the comment above them warns that a renamed child means a changed path. Nothing tells the person who forgot. If the lookup helper returns null for an unknown path, the field stays null and a later use of it probably fails with a null reference that mentions neither the field nor the path. Whether that inherited helper already complains by itself still has to be checked; if it throws, my report is simply never reached.

In InitializeViewFromCore the same pattern appears with data. The current player is fetched and its Level is read on the next line, and the progress object has its World and Rank read with no word about which of them is absent. A null reference there looks much the same whichever object is missing, and in a player build the stack trace may well carry no line numbers to separate them.

The league icon is worse, because it does not fail at all. Assigning a null sprite to a Unity image is legal and leaves a plain rectangle. A league added to the balancing data without an icon would therefore produce an odd-looking box and a silent log. The island asset sits between the two: the path is known at that point, but if nothing loads from it, whatever uses the prefab next probably fails without mentioning the path or the world.

I want every one of these to produce one error line that names the culprit, and I want nothing else to change. So each check reports and then lets execution go on exactly as it does now. I considered returning early when the player or the island prefab is missing, but that would leave a half-filled screen in place of today's failure. That is a decision about behaviour, and it should not slip in under better logging.

For the child paths, I move the literals into constants so that the lookup and the message use the same text. If each path were typed a second time in a message, the two copies could drift, and a message with an outdated path is worse than none. The path values themselves stay character for character the same, which matters beyond the prefab: the PvP tests also address this screen through its UICanvas child, and the tutorial refers to the dialog by type, which is untouched.

A generic wrapper around the lookup would be shorter, doing the fetch and the check in one call. I avoid it because the wrapper would need type constraints compatible with the inherited GetUIComponent, and I would be guessing at those. Leaving the existing calls in their present form and checking the fields once they are all filled avoids the question. It also means that a prefab with two broken children reports both in one go, not just the first.

The null test needs some care. In the editor, Unity can return an object that is not a null reference but counts as null through its own operators, and those operators do not apply once the value is typed as plain object. Calling Equals(null) does go through Unity's override, so IsMissing tests for a real null first and then asks Equals(null). It works for prefab components, for sprites and for ordinary data objects alike, and a value type would simply be reported as present.

For the errors I use the project's own Log.Error with the same category and number as the existing message about a missing world path, so they arrive through the same channel. A shared prefix, "PvP home screen: ", makes them easy to filter. That older message keeps its wording, since it already names the world Id and type and someone may search for it.

Errors do not cover the case where all the data is present but the screen shows something unexpected. For that I want one summary per completed refresh with the level, the world Id, the name of the island instance, the league and the rank amount. The island name is useful because an empty asset path keeps the earlier island, so world and island can legitimately disagree. This is routine information, so it goes through Unity's Debug.Log and is limited to the editor and development builds with the Conditional attribute. In a release build the call disappears together with the building of its string.

Take a prefab in which StartButton has been renamed, and assume the lookup returns null. Under the present lines SetupDialog finishes without a word and buttonStart is null. Under the new lines SetupDialog finishes the same way, but the log holds "PvP home screen: child 'UICanvas/BottomBar/StartButton' is missing or lacks the expected component". The wording covers both causes, because from the result alone I cannot tell an absent child from one that lacks the right component.

Now take a rank with an Amount of 0 whose league has no icon. Since 0 is greater than -1, the league box is shown, and today the sprite becomes null with nothing logged. With the new lines the sprite still becomes null and the box looks the same, but an error names the league. With an Amount of -1 that branch is not taken, so no icon is looked up and none is reported, which is right because the box is hidden. The summary still prints -1, which explains why the box is absent.

Some edge cases follow from the order of the reads. If the progress object is null, its error is logged and reading World then throws as it does now, so the world and rank checks are not reached; that is fine, since the first message is the true cause. I read World once into a local, so the check, the island loading and the summary all talk about the same object. Because the view is rebuilt on every refresh, a lasting fault such as a missing icon is reported again each time. I accept that, as refreshes should be rare next to frames, and a remembered set of reported faults would be more state than this deserves.

A test should pin down that a complete prefab with complete data logs no error, since a false alarm would devalue the rest. Beyond that, I would cover a prefab with two children removed, expecting both paths in the log; a league without an icon, expecting the league name and a box that is still active; and an island path that loads nothing, expecting the path and world Id in the log before the same failure as today. A check in the editor that one refresh gives one summary line completes the picture.

@@ -42,23 +42,26 @@
         protected override void SetupDialog()
         {
             base.SetupDialog();
-            // These paths must match the child names in the dialog's prefab, so renaming a child
-            // means changing its path here too.
-            worldsGameObject = GetGameObject("WorldMapContainer/Worlds");
-
-            buttonStart = GetUIComponent<global::ElroRia.RiftWorlds.UI.BaseButton>("UICanvas/BottomBar/StartButton");
-            buttonManage = GetUIComponent<global::ElroRia.RiftWorlds.UI.BaseButton>("UICanvas/BottomBar/HeroesButton");
-            buttonLeaderboards = GetUIComponent<global::ElroRia.RiftWorlds.UI.BaseButton>("UICanvas/BottomBar/LeaderboardButton");
-
-            playerLevel = GetUIComponent<global::ElroRia.RiftWorlds.UI.BaseLabel>("UICanvas/HeroInfoBox/HeroLevelText");
-            playerProgressBar = GetUIComponent<global::ElroRia.RiftWorlds.UI.PlayerXpProgressBar>("UICanvas/HeroInfoBox/ProgressBar");
-
-            leagueObject = GetGameObject("UICanvas/LeagueInfo");
-            leagueImage = GetUIComponent<global::UnityEngine.UI.Image>("UICanvas/LeagueInfo/LeagueImage");
-            leagueName = GetUIComponent<global::ElroRia.RiftWorlds.UI.BaseLabel>("UICanvas/LeagueInfo/LeagueName");
-            leagueScore = GetUIComponent<global::ElroRia.RiftWorlds.UI.BaseLabel>("UICanvas/LeagueInfo/LeagueScore");
-
-            crownChestPanelController = GetUIComponent<PvPHomeScreenCrownChestPanelController>("UICanvas/CrownChestPanel");
+            // The path constants must match the child names in the dialog's prefab, so renaming a
+            // child means changing its constant too.
+            worldsGameObject = GetGameObject(WorldsPath);
+
+            buttonStart = GetUIComponent<global::ElroRia.RiftWorlds.UI.BaseButton>(StartButtonPath);
+            buttonManage = GetUIComponent<global::ElroRia.RiftWorlds.UI.BaseButton>(ManageButtonPath);
+            buttonLeaderboards = GetUIComponent<global::ElroRia.RiftWorlds.UI.BaseButton>(LeaderboardsButtonPath);
+
+            playerLevel = GetUIComponent<global::ElroRia.RiftWorlds.UI.BaseLabel>(PlayerLevelPath);
+            playerProgressBar = GetUIComponent<global::ElroRia.RiftWorlds.UI.PlayerXpProgressBar>(PlayerProgressBarPath);
+
+            leagueObject = GetGameObject(LeagueInfoPath);
+            leagueImage = GetUIComponent<global::UnityEngine.UI.Image>(LeagueImagePath);
+            leagueName = GetUIComponent<global::ElroRia.RiftWorlds.UI.BaseLabel>(LeagueNamePath);
+            leagueScore = GetUIComponent<global::ElroRia.RiftWorlds.UI.BaseLabel>(LeagueScorePath);
+
+            crownChestPanelController = GetUIComponent<PvPHomeScreenCrownChestPanelController>(CrownChestPanelPath);
+
+            // Checked only after all lookups, so that one run reports every broken path.
+            ReportMissingChildren();
         }
 
         protected override void RegisterView()
@@ -108,24 +111,35 @@
             base.InitializeViewFromCore();
 
             var playerVO = ServiceRegistry.Get<global::ElroRia.RiftWorlds.RiftWorldsClient.Player.Service.PlayerService>().GetCurrentPlayer();
+            ReportMissingData(playerVO, "current player");
             playerLevel.SetLabel(playerVO.Level.ToString());
             // The level label shows only the number, and the progress bar gets the whole player
             // object.
             playerProgressBar.UpdatePlayer(playerVO);
 
             var progress = ServiceRegistry.Get<PvPService>().GetCurrentPlayerProgress();
+            ReportMissingData(progress, "PvP progress of the current player");
+            var world = progress.World;
+            ReportMissingData(world, "world in the PvP progress");
             // Replaces any island from an earlier refresh; an empty asset path logs an error and
             // keeps the old island.
-            LoadWorldModel(progress.World);
+            LoadWorldModel(world);
 
             var rank = progress.Rank;
+            ReportMissingData(rank, "rank in the PvP progress");
             // An Amount of -1 or lower hides the league box. For example, -1 hides it, while 0
             // shows it with a score of "0".
             if(rank.Amount > -1)
             {
                 leagueObject.SetActive(true);
 
-                leagueImage.sprite = AssetsDatabase.PvPLeaguesIconProvider.GetAsset(rank.League);
+                var leagueIcon = AssetsDatabase.PvPLeaguesIconProvider.GetAsset(rank.League);
+                if(IsMissing(leagueIcon))
+                {
+                    // Unity accepts a null sprite silently and draws a plain rectangle.
+                    LogScreenError("no icon found for league " + rank.League);
+                }
+                leagueImage.sprite = leagueIcon;
                 // The label key is the prefix plus the league value's ToString.
                 leagueName.SetLabel("pvp_league_name_" + rank.League);
                 // The score goes through the "pvp_points" label with the amount as its argument.
@@ -144,11 +158,31 @@
             // Interaction is enabled only at the end, after every part of the view has been
             // filled.
             SetUserInteractionEnabled(true);
+
+            // The island name can belong to an earlier world, when the current one has no asset path.
+            TraceRefresh("player level " + playerVO.Level
+                + ", world Id " + world.Id
+                + ", island " + (islandGameObject != null ? islandGameObject.name : "none")
+                + ", league " + rank.League
+                + ", rank amount " + rank.Amount);
         }
 
         #endregion
 
         #region private 
+
+        // Child paths in the dialog's prefab, shared by the lookups and the error messages.
+        private const string WorldsPath = "WorldMapContainer/Worlds";
+        private const string StartButtonPath = "UICanvas/BottomBar/StartButton";
+        private const string ManageButtonPath = "UICanvas/BottomBar/HeroesButton";
+        private const string LeaderboardsButtonPath = "UICanvas/BottomBar/LeaderboardButton";
+        private const string PlayerLevelPath = "UICanvas/HeroInfoBox/HeroLevelText";
+        private const string PlayerProgressBarPath = "UICanvas/HeroInfoBox/ProgressBar";
+        private const string LeagueInfoPath = "UICanvas/LeagueInfo";
+        private const string LeagueImagePath = "UICanvas/LeagueInfo/LeagueImage";
+        private const string LeagueNamePath = "UICanvas/LeagueInfo/LeagueName";
+        private const string LeagueScorePath = "UICanvas/LeagueInfo/LeagueScore";
+        private const string CrownChestPanelPath = "UICanvas/CrownChestPanel";
 
         private global::ElroRia.RiftWorlds.UI.BaseButton buttonStart;
         private global::ElroRia.RiftWorlds.UI.BaseButton buttonManage;
@@ -204,6 +238,10 @@
             }
 
             var assetWorldMap = ResourceManager.Get<global::UnityEngine.GameObject>(world.WorldMapAssetPath);
+            if(IsMissing(assetWorldMap))
+            {
+                LogScreenError("no island asset loaded from '" + world.WorldMapAssetPath + "' for world Id " + world.Id + ", world type " + world.WorldType);
+            }
 
             //delete previous if exists
             if(islandGameObject != null)
@@ -226,6 +264,66 @@
             controller.InitializeViewFromCore();
         }
 
+        /// <summary>
+        /// Logs one error for each child that SetupDialog could not find.
+        /// </summary>
+        private void ReportMissingChildren()
+        {
+            ReportMissingChild(worldsGameObject, WorldsPath);
+            ReportMissingChild(buttonStart, StartButtonPath);
+            ReportMissingChild(buttonManage, ManageButtonPath);
+            ReportMissingChild(buttonLeaderboards, LeaderboardsButtonPath);
+            ReportMissingChild(playerLevel, PlayerLevelPath);
+            ReportMissingChild(playerProgressBar, PlayerProgressBarPath);
+            ReportMissingChild(leagueObject, LeagueInfoPath);
+            ReportMissingChild(leagueImage, LeagueImagePath);
+            ReportMissingChild(leagueName, LeagueNamePath);
+            ReportMissingChild(leagueScore, LeagueScorePath);
+            ReportMissingChild(crownChestPanelController, CrownChestPanelPath);
+        }
+
+        private static void ReportMissingChild(object child, string path)
+        {
+            if(IsMissing(child))
+            {
+                LogScreenError("child '" + path + "' is missing or lacks the expected component");
+            }
+        }
+
+        /// <summary>
+        /// Only reports the missing data; the caller carries on and fails the way it would without
+        /// the report.
+        /// </summary>
+        private static void ReportMissingData(object data, string description)
+        {
+            if(IsMissing(data))
+            {
+                LogScreenError("no data for the " + description);
+            }
+        }
+
+        private static bool IsMissing(object value)
+        {
+            // Unity's own null check does not apply to a plain object reference, but its Equals
+            // override still recognizes destroyed and placeholder objects.
+            return value == null || value.Equals(null);
+        }
+
+        private static void LogScreenError(string message)
+        {
+            global::ElroRia.RiftWorlds.GeneralUtilities.Logging.Log.Error(global::ElroRia.RiftWorlds.GeneralUtilities.Logging.LogCategory.User, 5, "PvP home screen: " + message);
+        }
+
+        /// <summary>
+        /// Writes the refresh summary in the editor and in development builds. Other builds drop
+        /// the calls together with their arguments.
+        /// </summary>
+        [global::System.Diagnostics.Conditional("UNITY_EDITOR"), global::System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void TraceRefresh(string summary)
+        {
+            global::UnityEngine.Debug.Log("PvP home screen refreshed: " + summary);
+        }
+
         #endregion
     }
 }
